The two file name editors for images and sounds repeat the same dialog setup word for word: each copies the Title and Filter from its own static TypeOverload into the dialog after the base setup. Any fix or new file editor means keeping several copies in step. The setup should live in one place. Both editors must keep their public TypeOverload and behave exactly as they do now.

ImageNameEditor and SoundNameEditor both derive from FileNameEditor, and each has its own public static readonly OpenFileDialog called TypeOverload. Both override InitializeDialog the same way. They call base.InitializeDialog, then set openFileDialog.Title and openFileDialog.Filter from their TypeOverload. The only real difference is which static field they read. The long comment explaining why the values are set after the base call exists only in ImageNameEditor. SoundNameEditor just points back to it. The logic has been copied rather than shared, so a third file editor would mean copying it again.

I want a shared abstract base, derived from FileNameEditor, that owns the InitializeDialog override. It will ask its subclass for the dialog that holds the settings through an abstract property. Each concrete editor then shrinks to its static field and a one-line getter that returns it. I am keeping one static field per class on purpose. The Editor attribute creates editors through a parameterless constructor, so one parameterised class cannot stand in for both. Callers also probably set ImageNameEditor.TypeOverload and SoundNameEditor.TypeOverload directly, so those names and types must stay. A protected constructor taking the dialog would also work. An abstract property is simpler, though, and the compiler forces every new subclass to supply one. The explanatory comment moves into the base class and is reworded to name the property instead of TypeOverload, so it stays true.

Behaviour does not change. Say ImageNameEditor.TypeOverload.Title is "Select image" and its Filter is "PNG|*.png". Today the dialog opens with that title and filter, set after the base call. With the shared base, the override reads DialogSettings, which returns that same static instance, and applies the same two values in the same order. Now say SoundNameEditor.TypeOverload.Title is "Select sound". Its dialog still gets "Select sound", because its getter returns its own field and not the image editor's. If a TypeOverload is never configured, its Title and Filter are the OpenFileDialog defaults, and those get copied over exactly as they are today.

Both editors still derive from FileNameEditor, now through one extra level, so any Editor attribute that names them keeps working. The four delegating UITypeEditor classes further down have a similar pattern of duplication. They are a separate concern, and I am leaving them alone here. The new base class is abstract, so the property grid can never instantiate it directly. I place it after the two editors so the summaries above them stay attached to the right classes.

A test should set different Title and Filter values on the two static TypeOverload instances. It should then check that each editor's InitializeDialog produces a dialog carrying its own values and not the other's. It should also check that values set after the base call win over whatever the base applied.

@@ -56,39 +56,49 @@
     /// <summary>
     /// The Editor for our Image Name. 
     /// </summary>
-    public class ImageNameEditor : FileNameEditor
+    public class ImageNameEditor : FilteredFileNameEditor
     {
         // For this file name editor we simply unhide and rename our predefined File Filter and Title properties.
 
         public static readonly OpenFileDialog TypeOverload = new OpenFileDialog();
 
-        protected override void InitializeDialog(OpenFileDialog openFileDialog)
-        {
-            base.InitializeDialog(openFileDialog);
-
-            // TypeOverload only holds the Title and Filter to apply. They are set after the base
-            // call so they replace its settings, and they are shared by every property using this
-            // editor.
-            openFileDialog.Title = TypeOverload.Title;
-            openFileDialog.Filter = TypeOverload.Filter;
+        protected override OpenFileDialog DialogSettings
+        {
+            get { return TypeOverload; }
         }
     }
 
     /// <summary>
     /// Custom Sound Editor File Name
     /// </summary>
-    public class SoundNameEditor : FileNameEditor
+    public class SoundNameEditor : FilteredFileNameEditor
     {
         // For this file name editor we simply unhide and rename our predefined File Filter and Title properties.
         public static readonly OpenFileDialog TypeOverload = new OpenFileDialog();
 
+        protected override OpenFileDialog DialogSettings
+        {
+            get { return TypeOverload; }
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the file name editors above. Each subclass supplies its own static dialog
+    /// holding the Title and Filter to apply.
+    /// </summary>
+    public abstract class FilteredFileNameEditor : FileNameEditor
+    {
+        protected abstract OpenFileDialog DialogSettings { get; }
+
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             base.InitializeDialog(openFileDialog);
 
-            // Same as ImageNameEditor, with its own static Title and Filter.
-            openFileDialog.Title = TypeOverload.Title;
-            openFileDialog.Filter = TypeOverload.Filter;
+            // DialogSettings only holds the Title and Filter to apply. They are set after the base
+            // call so they replace its settings, and they are shared by every property using the
+            // subclass.
+            openFileDialog.Title = DialogSettings.Title;
+            openFileDialog.Filter = DialogSettings.Filter;
         }
     }
 
